A repeating nested grid division can have none of its first, middle or last cells chosen for adjustment. AdjustmentCells is then null, yet CellAdjustment still says shrink or grow, and MaintainHalfCellSize still gives true or false. With every flag clear, the user reads "grow" for a division in which nothing is set to grow. These values describe how the chosen cells are treated, so they mislead when there are none. In that state both should give no value, as AdjustmentCells does. Divisions with at least one chosen cell must keep showing exactly what they show today.

The three values come from one DistributionFlags value, but they do not agree on what an empty choice of cells means. AdjustmentCellsDescriptor counts its non-null labels and gives null when there are none. CellAdjustmentDescriptor looks only at ShrinkCellAdjustment and reports grow whenever that bit is clear; its own comment admits that a flags value of zero reads as Grow. MaintainHalfCellSizeDescriptor returns the state of its single bit, whatever else is set.

The cause is that two of the three read their own bit without asking whether it applies. Shrink or grow says how the adjusted cells absorb leftover space, and the half cell size setting probably limits how small those cells may become. Both need at least one adjusted cell to be about something. When none of ShrinkFeatherFirst, ExpandDeadFeatherMiddle and ShrinkFeatherLast is set, there is no such cell, and a definite answer claims more than the division holds.

Take a flags value of zero. Under the present lines CellAdjustment gives the localized grow label and MaintainHalfCellSize gives false, while AdjustmentCells gives null. Under the new lines all three give null. The grow label is the worst of these, because it looks like a deliberate choice when it is only the fallback for a clear bit.

Now take ShrinkCellAdjustment combined with MaintainHalfCellSize and no cell bit. Today the result is the shrink label and true. Afterwards both are null as well. This case matters because a simple test for zero would miss it: the flags are not empty, yet no cell is chosen. The test therefore has to mask out the three cell bits and look only at those.

For an ordinary division nothing moves. With only ShrinkFeatherFirst set, CellAdjustment gives the grow label and MaintainHalfCellSize gives false, before and after. With ShrinkFeatherLast and ShrinkCellAdjustment set, it is the shrink label and false, again both ways. Once the cell test passes, the same comparisons on the same bits decide the answer.

I choose null and not a new "none" text for two reasons. Null is already what AdjustmentCells gives in this state, and what these providers return for an object that is not a NestedGridDivisionRepeat, so it is an answer they can already produce. A new text would also need a localized string in every language, and it would turn the absence of a value into something that looks like one more setting.

For the half cell size I consider leaving false in place, since a clear bit is honestly false. But then a set bit would still show true for a division that adjusts nothing, and false would keep suggesting that the division lets its adjusted cells go below half size. Treating both settings alike is easier to explain: they qualify the chosen cells, and they are blank when no cell is chosen. The cost is that a stored half cell size bit is not displayed until a cell is chosen. The bit itself is untouched, because these lines only read the flags.

The question "is any cell chosen" is needed in two descriptors, so I put it in one small internal helper and do not repeat a three-way mask in each. If the mask were written twice, one copy could lose a bit and the two values would drift apart again, which is the very fault at hand. The helper takes just the flags, since the division direction has no bearing on whether a cell is chosen.

I keep AdjustmentCells itself on its present logic. It already arrives at null when it has no label, so an extra early exit there would change nothing for the user. Its comment should say, though, that the other two values now follow the same rule, so that nobody later gives the empty case a text in one place only. The remark above the registrations, that each descriptor tests different bits, stops being true and needs rewording, as do the summaries of the two descriptors.

For callers, the visible difference is that CellAdjustment and MaintainHalfCellSize can now be null for a genuine repeat division. DivisionRepeatPropertyProvider only names DivisionRepeatObjectProperties and NestedGridDivisionRepeat as type arguments, so it compiles and behaves as before. The names, the order of registration and the constructors keep their form. Whoever reads the values must accept null, which is probably already the case because AdjustmentCells can hand it over; that the check box editor shows a null sensibly still has to be checked.

One point about filtering follows from the same choice. If a user selects divisions by CellAdjustment equal to grow, those without any adjusted cell probably no longer match. I regard that as right, since they matched only through the fallback, but it is a noticeable effect and belongs in the description of the change.

A test should pin down the boundary and not just the zero value. I would cover flags of zero, flags with only ShrinkCellAdjustment and MaintainHalfCellSize, and each of the three cell bits alone, so that dropping any one of them from the mask is caught. ExpandDeadFeatherMiddle deserves particular care, because its name breaks the pattern of the other two and it is the easiest to forget. For each single cell bit, the label should be grow without ShrinkCellAdjustment and shrink with it, and the half cell size should follow its own bit. An object of another type should still give null from both.

@@ -5,7 +5,9 @@
  * combines up to three flags, plus the division direction, into one localized phrase naming the
  * adjusted cells. DivisionRepeatObjectProperties registers all three in that order, and each
  * descriptor is its own value provider that returns null for any object that is not a repeat
- * division.
+ * division. A repeat division with no first, middle or last cell chosen for adjustment also gives
+ * null for all three, because the shrink or grow label and the half cell size setting only
+ * describe how the chosen cells are treated.
  */
 using Autodesk.Aec.DatabaseServices;
 using Autodesk.Aec.PropertyManagement.CustomPropertyProviders;
@@ -14,7 +16,32 @@
 namespace Autodesk.Aec.PropertyManagement.CustomPropertyProviders.NestedGrid
 {
    /// <summary>
-   /// Property Descriptor to show the cell adjustment as a string representation
+   /// Tells whether a repeat division has any cell that takes part in the adjustment. The other
+   /// distribution settings only have a meaning when it does.
+   /// </summary>
+   internal static class AdjustmentCellSelection
+   {
+      /// <summary>
+      /// The bits that choose the first, the middle and the last cell for adjustment.
+      /// </summary>
+      private const DistributionFlags CellMask =
+         DistributionFlags.ShrinkFeatherFirst |
+         DistributionFlags.ExpandDeadFeatherMiddle |
+         DistributionFlags.ShrinkFeatherLast;
+
+      /// <summary>
+      /// Returns true when at least one cell is chosen. Bits outside the mask are ignored, so
+      /// flags that hold only a shrink or half cell size setting count as having no cell.
+      /// </summary>
+      public static bool hasAny(DistributionFlags flags)
+      {
+         return (flags & CellMask) != 0;
+      }
+   }
+
+   /// <summary>
+   /// Property Descriptor to show the cell adjustment as a string representation. The value is
+   /// null when the division has no cell chosen for adjustment.
    /// </summary>
    public class CellAdjustmentDescriptor : SimplePropertyDescriptor, IPropertyValueProvider
    {
@@ -35,8 +62,14 @@
          {
             NestedGridDivisionRepeat repeat = obj as NestedGridDivisionRepeat;
             DistributionFlags distFlags = repeat.DistributionFlags;
-            // Only the shrink bit is tested; when it is clear, Grow is reported, so a flags value
-            // of zero reads as Grow.
+            // With no cell chosen there is nothing to shrink or grow, so neither label applies.
+            if (!AdjustmentCellSelection.hasAny(distFlags))
+            {
+               return null;
+            }
+
+            // From here on only the shrink bit is tested; when it is clear, Grow is reported for
+            // the chosen cells.
             if ((distFlags & DistributionFlags.ShrinkCellAdjustment) != 0)
             {
                return StringResourceManager.GetString("NestedGrid.DivisionRepeat.CellAdjustment.Shrink");
@@ -52,7 +85,8 @@
 
    /// <summary>
    /// Reports whether the MaintainHalfCellSize bit is set as a boxed boolean for the check box
-   /// editor; objects that are not repeat divisions get null rather than false.
+   /// editor; objects that are not repeat divisions, and repeat divisions with no cell chosen for
+   /// adjustment, get null rather than false.
    /// </summary>
    public class MaintainHalfCellSizeDescriptor : SimplePropertyDescriptor, IPropertyValueProvider
    {
@@ -73,6 +107,13 @@
          {
             NestedGridDivisionRepeat repeat = obj as NestedGridDivisionRepeat;
             DistributionFlags distFlags = repeat.DistributionFlags;
+            // The setting qualifies the chosen cells; with none chosen, even a set bit has no
+            // effect to report.
+            if (!AdjustmentCellSelection.hasAny(distFlags))
+            {
+               return null;
+            }
+
             return ((distFlags & DistributionFlags.MaintainHalfCellSize) != 0);
          }
          return null;
@@ -110,7 +151,8 @@
             string last = getLastCell(distFlags, direction);
 
             // The number of non-null labels picks the output: none gives null, one is returned as
-            // is, and two or three go into a localized format string.
+            // is, and two or three go into a localized format string. CellAdjustment and
+            // MaintainHalfCellSize are null as well when no cell is chosen; keep the three alike.
             int count = 0;
             if (first != null) count++;
             if (middle != null) count++;
@@ -220,7 +262,9 @@
       }
 
       /// <summary>
-      /// All three descriptors read the same DistributionFlags value, each testing different bits.
+      /// All three descriptors read the same DistributionFlags value. The first two each test a bit
+      /// of their own, but only after checking the cell bits that the third one turns into text, so
+      /// none of them has a value when no cell is chosen.
       /// </summary>
       protected override void addPropertyDescriptors()
       {
